When a long statement download hits a failure in one month, that month is written off at once. The rest of its pages never arrive, and the read of changed transactions and the read of scheduled payments are both skipped, even if the failure was momentary. The user then has to repeat the whole download.

Give each period that fails one more chance within the same download, keeping what already came and resuming where it stopped. Only a period that fails twice should be reported as a problem, in today's wording. A suspended connection must still abort immediately.

The download walks over one window per month, or a single window for a short period, and asks for pages until the reported total is reached. When a page comes back not Ok, and the reason is not a suspended connection, the loop adds a line to problemas and breaks out of that window. The other months are still read, which is good, but the failed one is never visited again.

The cost of that one failure is larger than the missing pages. The read of what the institution changed since the stored mark runs only when problemas.Count is 0, and the scheduled items are guarded by the same count. So a single bad answer in an old month also drops two later reads that have nothing to do with that month.

Take a read of six months in which March answers page 1 and fails on page 2 of 3. Under the present lines, page 1 of March stays in todasAsLeituras, pages 2 and 3 are lost, and problemas holds one entry starting with "03/2025: ". April, May and June are read, and then both guarded reads are skipped. The only remedy is to run all six months again.

With the new behaviour, the same six months are read first, and March is remembered together with its page 1 and the number 2. After June there is a two-second pause, the progress text says that 03/2025 is being read again (1 de 1), and the requests go on from page 2. If pages 2 and 3 arrive, problemas stays empty, and both guards see a complete statement.

If page 2 fails again, the outcome is the one we have today: page 1 of March is kept, problemas gets one entry for March, and the two later reads are skipped. The text still has the month, a colon and the message or the reason, taken from the second answer, since that is the most recent thing the institution said. There is never one entry per attempt.

I considered retrying on the spot, inside the page loop. It is shorter, but it asks again at the moment when the answer is most likely to be the same, and it holds up every later month while it waits. Leaving the second attempt to the end lets the healthy months go first, and their requests give the failed one some time to recover. The pause mainly matters for the single-window read, where nothing else separates the two attempts.

I also considered starting the failed window again from page 1. That would either deliver the same readings twice or require throwing away pages that arrived fine, and a second failure on page 1 would then leave less than we have now. Repeated readings are also a poor thing to feed into a download that warns about repeated references. Resuming at the failed page avoids both, and costs only the requests that are still missing.

Order is the subtle part. Today todasAsLeituras runs from the oldest month to the current one, and the later steps go through it in that sequence, so which reading counts as the first probably depends on it. If the second attempt appended straight to that list, March would land after June. For that reason each window keeps its own readings, and they are joined in window order once both passes are done. The problems are collected in the same loop, so they also stay from oldest to newest.

This calls for a small holder per window: its two dates, the readings, the current page and the failure text. I prefer a small private class to a tuple because the page and the failure change while the window is being read, and the same object has to survive from the first pass to the second. The failure text is built as a full string with the month in it, so it is never null, even when the institution sends neither a message nor a reason. That matters because null is what marks a window as finished.

The page loop moves into a local function beside apurar, so both passes share the same rules. A window still takes at most 50 pages, counted across both attempts because the page number carries over. A missing totalPages still counts as 1. A window that runs into the 50-page ceiling ends without a failure, exactly as now, and is not picked up by the second pass; whether that ceiling deserves its own warning is a separate question that I leave alone.

A suspended connection keeps its special treatment. It throws with the same message from inside the shared function, so it stops the download in the first pass without any second attempt, and it also stops it if the suspension only shows up during the second pass. Cancellation is checked before every page as before, and the pause receives the same token, so a user who cancels during those two seconds does not have to wait them out. The exception that comes from the pause is still an OperationCanceledException, the same family the page check raises.

The extra load is bounded. When every one of six windows fails, the second pass sends at most one more failing request for each, plus the single pause, and then the six problems are reported as today. I do not filter by reason, because the only one these lines give a meaning to is the suspended one, and guessing which others are permanent would be fragile. When nothing fails, there is no pause and no additional request. The callers pass the same arguments and get the same document type back, so nothing changes on their side.

For the user, the visible differences are a slightly longer wait after a failure and a progress text saying which month is being read again. I do not call LendoOMes in the second pass: it takes a position among all the months, and by then the first pass has already reported the last one, so calling it again would probably move an indicator backwards. The comments on the two guarded reads need a word too, since a complete statement can now come from either attempt.

A test should use a client that fails once on page 2 of a middle month. It should pin down that page 1 is requested only once, that the transactions come out in the same order as in a clean run, that the problem list is empty, and that the scheduled items are read. A second case, with the month failing twice, should expect exactly one problem carrying the second message. A third should have the first window answer with the suspended reason and check that no further request is sent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Baixa o extrato de uma conta (ou cartão) da conexão. Lê o período pedido,
-    /// de uma vez se ele cabe em 45 dias e mês a mês se for maior. Junta as
+    /// de uma vez se ele cabe em 45 dias e mês a mês se for maior. O período que
+    /// falhar ganha uma segunda leitura, a partir da página em que parou. Junta as
     /// transações que a instituição alterou desde a última leitura. Fora do
     /// cartão, lê também os agendados dos próximos 90 dias. No fim avisa o que
     /// a instituição mudou ou repetiu.
@@ -38,6 +39,7 @@
         _agendadosLidos = false;
         var chaves = new ChaveDaInstituicao(_conn, item.Conector, apurar: !Barrado(out _));
         var todasAsLeituras = new List<JsonElement>();
+        var janelas = new List<JanelaDaLeitura>();
         Dictionary<string, (string DataIso, decimal Valor, string Memo)>? daLeitura = null;
 
         // Sem data pedida, começa na carga inicial.
@@ -63,34 +65,36 @@
                 : new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-mesesAtras).AddMonths(1).AddDays(-1);
             Progresso = $"{item.Conector} · {conta.Rotulo}: lendo {di:MM/yyyy} ({mesesTotal - mesesAtras + 1} de {mesesTotal + 1})…";
             LendoOMes(mesesTotal - mesesAtras + 1, mesesTotal + 1);
-            // At most 50 pages per window. A missing "totalPages" counts as 1, so a response
-            // without it ends the window after one page.
-            for (var pagina = 1; pagina <= 50; pagina++)
-            {
-                ct.ThrowIfCancellationRequested();
-                var resposta = await _cliente.TransacoesAsync(Jwt, InstallId, item.ItemId,
-                    conta.Id, di.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                    df.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), pagina, ct);
-                if (!resposta.Ok)
-                {
-                    // A suspended connection aborts the whole download. Any other failure is
-                    // recorded for that month only, and the remaining months are still read.
-                    if (resposta.Razao == "conexao-suspensa") throw new InvalidOperationException("esta conexão está suspensa — contrate um produto com Open Finance para religar");
-                    problemas.Add($"{di:MM/yyyy}: {resposta.Mensagem ?? resposta.Razao}");
-                    break;
-                }
-                using var doc = JsonDocument.Parse(resposta.Json);
-                var corpo = doc.RootElement;
-                if (corpo.TryGetProperty("results", out var resultados) && resultados.ValueKind == JsonValueKind.Array)
-                    foreach (var r in resultados.EnumerateArray())
-                        todasAsLeituras.Add(r.Clone());
-                var totalDePaginas = corpo.TryGetProperty("totalPages", out var tp) && tp.ValueKind == JsonValueKind.Number ? tp.GetInt32() : 1;
-                if (pagina >= totalDePaginas) break;
-            }
-        }
-
-        // Leitura completa: traz também o que a instituição alterou desde a
-        // última marca gravada, com um dia de margem.
+            var janela = new JanelaDaLeitura { De = di, Ate = df };
+            janelas.Add(janela);
+            await lerJanelaAsync(janela);
+        }
+
+        // Segunda leitura: cada período que falhou é tentado mais uma vez,
+        // depois que todos os outros já vieram.
+        var falhas = janelas.Where(j => j.Falha is not null).ToList();
+        if (falhas.Count > 0)
+        {
+            // The short pause matters most when there is a single window, since nothing else
+            // separates the two attempts.
+            await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            for (var i = 0; i < falhas.Count; i++)
+            {
+                Progresso = $"{item.Conector} · {conta.Rotulo}: lendo {falhas[i].De:MM/yyyy} de novo ({i + 1} de {falhas.Count})…";
+                await lerJanelaAsync(falhas[i]);
+            }
+        }
+
+        // The windows are joined only now, oldest first, so a recovered month keeps its place
+        // among the others. What failed twice becomes a problem.
+        foreach (var janela in janelas)
+        {
+            todasAsLeituras.AddRange(janela.Leituras);
+            if (janela.Falha is not null) problemas.Add(janela.Falha);
+        }
+
+        // Leitura completa, na primeira ou na segunda tentativa: traz também o
+        // que a instituição alterou desde a última marca gravada, com um dia de margem.
         if (desde is not null && problemas.Count == 0)
         {
             var marca = _conn.ExecuteScalar<string?>(
@@ -125,6 +129,7 @@
         foreach (var r in todasAsLeituras) apurar(r);
 
         // Agendados (PIX e boleto): de amanhã até 90 dias à frente, todas as páginas.
+        // Só com o extrato completo; o período recuperado na segunda leitura conta.
         if (!conta.EhCartao && problemas.Count == 0)
             for (var pagina = 1; pagina <= FolgaDoTrazerTudoDias; pagina++)
             {
@@ -163,6 +168,37 @@
             conta.Saldo, primeira?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
             ultima?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), transacoes, problemas);
 
+        // Reads one window from the page it is at. On failure the window keeps what already came
+        // and the page that failed, so a second call resumes there.
+        async Task lerJanelaAsync(JanelaDaLeitura janela)
+        {
+            janela.Falha = null;
+            // At most 50 pages per window. A missing "totalPages" counts as 1, so a response
+            // without it ends the window after one page.
+            for (; janela.Pagina <= 50; janela.Pagina++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var resposta = await _cliente.TransacoesAsync(Jwt, InstallId, item.ItemId,
+                    conta.Id, janela.De.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    janela.Ate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), janela.Pagina, ct);
+                if (!resposta.Ok)
+                {
+                    // A suspended connection aborts the whole download. Any other failure is
+                    // noted on this window only, and the remaining windows are still read.
+                    if (resposta.Razao == "conexao-suspensa") throw new InvalidOperationException("esta conexão está suspensa — contrate um produto com Open Finance para religar");
+                    janela.Falha = $"{janela.De:MM/yyyy}: {resposta.Mensagem ?? resposta.Razao}";
+                    return;
+                }
+                using var doc = JsonDocument.Parse(resposta.Json);
+                var corpo = doc.RootElement;
+                if (corpo.TryGetProperty("results", out var resultados) && resultados.ValueKind == JsonValueKind.Array)
+                    foreach (var r in resultados.EnumerateArray())
+                        janela.Leituras.Add(r.Clone());
+                var totalDePaginas = corpo.TryGetProperty("totalPages", out var tp) && tp.ValueKind == JsonValueKind.Number ? tp.GetInt32() : 1;
+                if (janela.Pagina >= totalDePaginas) return;
+            }
+        }
+
         // Each reading becomes a movement of the document once: the institution's key gives it the
         // id it already entered with, and the first and last days bound the period.
         void apurar(JsonElement r)
@@ -175,6 +211,20 @@
             if (primeira is null || dia < primeira) primeira = dia;
             if (ultima is null || dia > ultima) ultima = dia;
         }
+    }
+
+    /// <summary>
+    /// Um período da leitura do extrato: o que já veio dele, a página em que a
+    /// leitura está e, se a instituição falhou, o problema a mostrar.
+    /// </summary>
+    private sealed class JanelaDaLeitura
+    {
+        public DateTime De { get; init; }
+        public DateTime Ate { get; init; }
+        public List<JsonElement> Leituras { get; } = new();
+        public int Pagina { get; set; } = 1;
+        // Null means the last attempt ended without a failure.
+        public string? Falha { get; set; }
     }
 
     /// <summary>
